Filling the multifunction printer list gets slow on machines with many print queues. Every row and sub-item goes into the list view while it is still painting, so it redraws after each one. The address combo box is refilled the same way. Building the control-panel address for a queue also copies the growing string once for every print device of the model.

The list and the combo box should fill without redrawing per entry. The control-panel address should be built in one pass. Rows, their order and their texts must stay exactly as they are today.

`ListPrintQueues` clears `lvQueues` and adds the five columns. It then walks `PQDPSetup.EnumPrintQueues(snmpDevices)`. For each queue it calls `lvQueues.Items.Add` and three `SubItems.Add` calls. Nothing suspends painting around this loop, so the list view can invalidate and repaint after every row and every sub-item. With a few dozen queues that means many redraws of a control the user sees being rebuilt. The same holds for `cbAddress`: it is cleared and then filled one `Items.Add` at a time, one per distinct address. The loop is the part of this method whose cost grows with the number of queues, so that is where the work belongs.

The standard tool for this is `BeginUpdate`/`EndUpdate`, which both `ListView` and `ComboBox` provide. I wrap the queue loop in `lvQueues.BeginUpdate()` with an `EndUpdate()` in a `finally`. If `EnumPrintQueues` or `GetPortAction` throws halfway, the control still leaves update mode and does not stay frozen. I do the same for the combo box around its `Clear` and fill loop.

I considered a different approach. I could collect `ListViewItem`s into a list and call `Items.AddRange` once after the loop. That changes what is left on screen when enumeration throws partway. Today the rows added so far stay visible. With a single `AddRange` none would be. Suspending painting keeps the per-row `Add` calls, so the exceptional case behaves exactly as now while the repaint cost disappears. Ordering also stays untouched: rows follow the enumeration order, and combo entries still come from the `SortedDictionary` in key order.

The second cost is in `GetPortAction`, which runs once per queue. When a listener exists, it walks every print device of the model. It builds `cpAddress` with `+=`, reallocating and copying the whole string for each device that has a control panel. I collect the `cp.address` values into a `List<string>` and join them once with `string.Join(";", ...)`. The method stays a plain function of its inputs. I am not keeping results across queues, because the listener and device lookups depend on configuration I should not assume is stable during one fill.

The join has to reproduce the old text exactly, including the odd cases. With two devices whose control panels are at A and B, the old code yields "A" and then "A;B". The new code joins ["A", "B"] into "A;B". With no device having a control panel, `cpAddress` stays null in the old code and `spAction.address` keeps "address:port". In the new code the list is empty, the `Count > 0` check fails, and the address likewise stays "address:port".

The subtle case is a control panel whose `address` is null. In the old code, `null += null + null` produces an empty string. `cpAddress` then becomes non-null and the address shown is "". In the new code the list holds one null element, `Count` is 1, and `string.Join` treats null elements as empty, so the result is also "". Two devices at A and null give "A;" in both versions. I use `ToArray()` with the `string[]` overload so the call works regardless of which `Join` overloads the target framework offers.

Nothing outside this class changes. The single caller passes `lvMFPSP` and `cbMFPSP_Address` and gets the same columns, rows and combo entries. The null check on `cbAddress` stays in place, and `BeginUpdate` sits inside it, so a null combo box is still allowed. `List<string>` is already covered by the `System.Collections.Generic` import, so no new using is needed. The doc comment on `GetPortAction`, which says two devices A and B give "A;B", stays true.

A test should pin down a few things. With a listener and two devices with control panels at A and B, the Address column shows "A;B". With a listener but no control panels, it shows "address:port". With one control panel at a null address, it shows an empty string. With no listener, it shows the queue's own address and "print". For the UI side, the list should hold the same rows in the same order after a fill. After an enumeration that throws, the control must be left repaintable, with the rows added before the failure still present.

@@ -28,30 +28,48 @@
             // per address. Empty and loopback addresses are excluded.
             SortedDictionary<string, string> address2model = new SortedDictionary<string, string>();
 
-            foreach (PQDPSetup.PrintQueue pqInfo in PQDPSetup.EnumPrintQueues(snmpDevices))
+            // Suspend repainting while the rows are added; otherwise the list view redraws
+            // after every row and every sub-item.
+            lvQueues.BeginUpdate();
+            try
             {
-                var lvItem = lvQueues.Items.Add(pqInfo.name);
+                foreach (PQDPSetup.PrintQueue pqInfo in PQDPSetup.EnumPrintQueues(snmpDevices))
+                {
+                    var lvItem = lvQueues.Items.Add(pqInfo.name);
 
-                var spAction = GetPortAction(pqInfo.address, pqInfo.port, pqInfo.model);
-                lvItem.SubItems.Add(spAction != null ? spAction.address : pqInfo.address);
-                lvItem.SubItems.Add(pqInfo.driver);
-                lvItem.SubItems.Add(spAction != null ? spAction.actions : "print");
-                if (!string.IsNullOrEmpty(pqInfo.address) &&
-                    pqInfo.address != "127.0.0.1" &&
-                    ! address2model.ContainsKey(pqInfo.address)
-                    )
-                {
-                    address2model[pqInfo.address] = pqInfo.model;
+                    var spAction = GetPortAction(pqInfo.address, pqInfo.port, pqInfo.model);
+                    lvItem.SubItems.Add(spAction != null ? spAction.address : pqInfo.address);
+                    lvItem.SubItems.Add(pqInfo.driver);
+                    lvItem.SubItems.Add(spAction != null ? spAction.actions : "print");
+                    if (!string.IsNullOrEmpty(pqInfo.address) &&
+                        pqInfo.address != "127.0.0.1" &&
+                        ! address2model.ContainsKey(pqInfo.address)
+                        )
+                    {
+                        address2model[pqInfo.address] = pqInfo.model;
+                    }
                 }
+            }
+            finally
+            {
+                lvQueues.EndUpdate();
             }
 
             // A null combo box is allowed; only the list view is filled in that case.
             if (cbAddress != null)
             {
-                cbAddress.Items.Clear();
-                foreach (KeyValuePair<string, string> a2m in address2model)
+                cbAddress.BeginUpdate();
+                try
                 {
-                    cbAddress.Items.Add(a2m.Key + " (" + a2m.Value + ")");
+                    cbAddress.Items.Clear();
+                    foreach (KeyValuePair<string, string> a2m in address2model)
+                    {
+                        cbAddress.Items.Add(a2m.Key + " (" + a2m.Value + ")");
+                    }
+                }
+                finally
+                {
+                    cbAddress.EndUpdate();
                 }
             }
         }
@@ -79,15 +97,17 @@
                 actions = "SP " + pl.actions
             };
 
-            string cpAddress = null;
+            // Collect the addresses and join them once; repeated concatenation copies the growing
+            // string for every device of the model.
+            List<string> cpAddresses = new List<string>();
             foreach (SpConfigXml.PrintDevice pd in SpConfigXml.EnumPrintDevices(model))
             {
                 var cp = SpConfigXml.GetControlPanel(pd.address);
                 if (cp != null)
-                    cpAddress += (cpAddress != null ? ";" : null) + cp.address;
+                    cpAddresses.Add(cp.address);
             }
-            if (cpAddress != null)
-                spAction.address = cpAddress;
+            if (cpAddresses.Count > 0)
+                spAction.address = string.Join(";", cpAddresses.ToArray());
 
             return spAction;
         }
